This AOT helper only constructs an empty dictionary for each master type. Nothing here references what the master repository does with those dictionaries when an id is missing or a table is empty: the miss lookup, ContainsKey, Count, and walking pairs, keys or values. Under ahead-of-time compilation those paths could then lack native code for some master types, so they should be referenced here for every listed type.

Right now `Dummy()` builds a `Dictionary<int, …>` for each DotRike master type and passes it to a private `Dummy(object x)` with an empty body. The summary on that overload says this is deliberate: typing the parameter as object means no generic method instantiation happens. So the only thing IL2CPP is shown per master type is the constructor of the closed dictionary. Nothing shows it the members used at run time for the awkward cases, such as `TryGetValue` on an absent id, `ContainsKey`, or enumerating a master table that loaded with no rows. How much native code IL2CPP emits for a closed generic type depends on what it finds referenced. The file exists because relying on that has been unsafe, so the edge-case paths deserve the same treatment as construction.

One option is to write out a TryGetValue line and a few foreach lines per master type inside `Dummy()`. That would multiply the list by four or five and make adding a new master error-prone. A better choice is to replace the object overload with a generic `Dummy<T>(Dictionary<int, T> x)`. Every existing call site already passes a `Dictionary<int, Something>`, so type inference binds all of them to it without touching the list. Adding a new master remains a one-line job, as the comment inside `Dummy()` promises. Keeping the method named `Dummy` and private means nothing outside the class can be affected.

The body only touches the paths that matter here, and it has to stay harmless if it is ever actually run. It reads `Count`, looks up -1 with `TryGetValue` and `ContainsKey`, and iterates the dictionary itself, then `Keys`, then `Values`. It folds the results into a local so every reference is real and nothing is flagged as unused. On the empty dictionaries it always receives, both lookups miss and every loop runs zero times. It stores, returns and throws nothing. That keeps the header's promise that nothing is stored, returned or kept alive. The `item == null` comparison is legal for an unconstrained `T`, so it works whether a master type is a class or, probably rarely, a struct.

Two comments become false and need mending: the header, which calls the overload a no-op, and the summary on the overload itself, which explains the object parameter. The inline comment in `Dummy()` about constructing each closed dictionary stays true.

Take `Dummy(new Dictionary<int, BrateVo.DotRike.ItemMaster>())` as an example. Today the call lands in an empty method, and only the dictionary constructor is referenced for that type. Afterwards it lands in `Dummy<ItemMaster>`. `TryGetValue(-1, out value)` returns false and `ContainsKey(-1)` returns false. `Count` is 0, so `seen` starts at 0, the three loops never execute, and the method returns with `seen` still 0. The same holds for `ShopMaster` and every other entry. A test should check that calling `AotDummy.Dummy()` completes without throwing, and that a device build can look up a missing id in, and enumerate, an empty master of each type.

@@ -1,7 +1,8 @@
 /*
  * Builds an empty int-keyed Dictionary for each listed DotRike master type and hands each one to a
- * no-op overload, so that every closed dictionary type appears in compiled code; nothing is
- * stored, returned or kept alive.
+ * generic overload that looks up a missing id and walks the empty table, so that every closed
+ * dictionary type and those members appear in compiled code; nothing is stored, returned or kept
+ * alive.
  */
 using System.Collections.Generic;
 
@@ -45,12 +46,34 @@
         }
 
         /// <summary>
-        /// The parameter is typed object so every dictionary above binds here with no generic
-        /// method instantiation of its own; the empty body means only the construction at the call
-        /// site has any effect.
+        /// Takes each dictionary above as its closed type and references the members used when a
+        /// master table is empty or an id is absent: a lookup of a missing key, ContainsKey, Count
+        /// and enumeration of the pairs, keys and values. On the empty dictionaries passed in, each
+        /// lookup misses and each loop runs zero times, so nothing is stored or thrown.
         /// </summary>
-        static void Dummy(object x)
+        static void Dummy<T>(Dictionary<int, T> x)
         {
+            T value;
+            var seen = x.Count;
+            if (x.TryGetValue(-1, out value) || x.ContainsKey(-1))
+            {
+                seen++;
+            }
+            foreach (KeyValuePair<int, T> pair in x)
+            {
+                seen += pair.Key;
+            }
+            foreach (int key in x.Keys)
+            {
+                seen -= key;
+            }
+            foreach (T item in x.Values)
+            {
+                if (item == null)
+                {
+                    seen++;
+                }
+            }
         }
     }
 }
